With no alert selected, the side blade on the alerts page says only "Nothing selected" and asks the operator to pick one, and the header gives a bare count. Twelve alerts look the same whether all are minor or half are critical, so operators must read the grid to judge how bad things are.

With nothing selected, the blade should sum up the loaded alerts: how many of each severity, the worst-hit targets, the period they were raised in, and how many are firing or acknowledged. The header should also give the number of critical alerts when there are any. An empty list should look as it does today.

When no alert is selected, ShowSelection puts "Nothing selected" and a prompt in the blade, then passes an empty array to ShowSections and another to ShowActions. That is right for a page with no data, but the same branch serves a page full of alerts. The largest free area on the screen says nothing at the moment an operator most wants a sense of scale.

The header has a similar gap. It receives Plural(_rows.Count), which gives "1 alert" for one row and a grouped number followed by "alerts" for anything else. Severity plays no part in it, so twelve informational alerts and twelve critical ones produce the same text. The information is already in _rows, since every Alert carries its Severity; it simply isn't used there.

I want to fill the gap from the rows the page already holds. Asking AlertService for a summary would mean a second call and a second answer that could disagree with the grid. Counting _rows keeps the header, the blade and the loaded list on one source, and it keeps ShowSelection synchronous, which suits BindDetailAsync returning a completed task.

The blade takes its content as label and text pairs, so the overview can be the same kind of data as a selected alert's details. I keep the title and the prompt exactly as they are, because they are still true, and replace only the empty sections. Actions stay empty in this branch: acknowledging or opening needs one particular alert, and an overview has none to offer. The notice stays cleared too, because a coloured bar that appears whenever the selection goes away would be noise.

The overview has four sections: Severity, Targets, Raised and State. Severity and State share a small Tally helper that drops zero counts. Under a filter that returns only firing alerts, State then reads as a single figure, without a pointless "0 Acknowledged" after it. Because the state is counted from the rows and not taken from the chosen filter, the text cannot name a filter whose results have not arrived yet.

Ordering severities needs some care. I don't want to rely on the numeric values of AlertSeverity, since nothing here says that critical is the highest or the lowest. An explicit rank puts Critical first, Warning second and everything else after them, with the enum value only breaking ties among the rest. That way a further severity level still gets counted under its own name and doesn't vanish from the total.

Targets could run to dozens, and the blade is probably narrow, so I name three and count the remainder. The order is worst severity first, then the number of alerts, then the name by ordinal comparison. Going by count alone would let a target with many warnings push out one with a single critical alert, which is the one to look at. The name as the last key keeps the text from changing between refreshes when the data is the same but arrives in another order.

One consequence is worth stating: an acknowledged critical alert still counts as critical, both in the header and in the target order. The header describes what is loaded, not what is unattended, and the State section gives the split. Counting only firing ones in the header would make its two numbers describe different sets of rows.

Take five alerts: nightly-load with one critical and one warning, stock-copy with an acknowledged critical, and price-feed and audit-export with a warning each, raised between 03 May 22:10 and 04 May 06:45. Today the header reads "5 alerts" and the blade has no sections. With the new behaviour the header reads "5 alerts · 2 critical". Severity becomes "2 Critical, 3 Warning" and State becomes "4 Firing, 1 Acknowledged".

For the same rows, Targets reads "nightly-load (2), stock-copy (1), audit-export (1) and 1 more". The first two lead because each has a critical alert, nightly-load ahead on count, and audit-export beats price-feed on name alone. Raised shows both ends of the period joined by a dash. With exactly three targets the remainder is zero, so the "and … more" ending does not appear.

A single firing warning on price-feed shows the other end. The header stays "1 alert", since with no critical alerts the count stands alone. Severity is "1 Warning", Targets is "price-feed (1)", State is "1 Firing", and Raised is one time instead of a range. I compare the formatted texts for that, so two alerts raised within the same minute also show one time and not the same one twice.

An empty list has to return early. Taking the minimum of no rows would probably throw for a date value, and four blank sections would look broken anyway. Returning the same empty array as today keeps the blade unchanged before data arrives and under a filter that matches nothing, and the header still reads "0 alerts" there.

Nothing has to change for the host. It tracks RefreshAsync when the filter changes and BindDetailAsync when the selection changes, and both names and signatures stay put. Since a selection change leads back to the blade, clearing the selection brings the overview up without new wiring. Column filters in the grid are a limit I accept: the header already counts loaded rows, and the overview counts the same ones, so the two agree even when the grid is narrowed further.

Tests should pin the header with and without critical alerts, and the section texts for a mixed list like the one above. Beyond that I would check three targets against four, two alerts within one minute, an empty list giving no sections, and that selecting an alert replaces the overview with its own details. The comments on the class and on BindDetailAsync should mention the overview as well, because describing only a selected alert would leave half the blade's behaviour out.

@@ -12,11 +12,15 @@
 /// <summary>
 /// The alerts section: every alert the current filter returns, with the one action that means
 /// anything — acknowledging it once someone is looking at it — and a way to open its target.
+/// While nothing is selected, the blade sums up the loaded alerts instead.
 /// </summary>
 public sealed class AlertsPage : Grid, ICollapseAware
 {
     public const string AcknowledgeCommand = "acknowledge";
     public const string OpenTargetCommand = "openTarget";
+
+    /// <summary>How many targets the overview names before it only counts the rest.</summary>
+    private const int OverviewTargets = 3;
 
     private readonly AlertService _service;
     private readonly DataGrid _grid = new()
@@ -130,7 +134,7 @@
             : "No alerts match this filter.";
         _grid.FilteredEmptyMessage = "No alert matches the column filters.";
 
-        _frame.ShowHeader("Alerts", Plural(_rows.Count));
+        _frame.ShowHeader("Alerts", HeaderCount(_rows));
         _foot.SelectedNoun = "selected";
         // Detail binds after the selection is restored, so the blade describes the row still
         // shown.
@@ -140,6 +144,7 @@
 
     /// <summary>
     /// Shows the selected alert in the blade — what fired, where, since when, and the actions on it.
+    /// With nothing selected it shows an overview of the loaded alerts, which carries no actions.
     /// </summary>
     public Task BindDetailAsync(CancellationToken ct = default)
     {
@@ -153,7 +158,8 @@
         if (alert is null)
         {
             _frame.ShowBlade("Nothing selected", "", "Select an alert to see why it fired.");
-            _frame.ShowSections(Array.Empty<(string, string)>());
+            // The overview has no sections while no alerts are loaded.
+            _frame.ShowSections(Overview(_rows));
             _frame.ShowActions(Array.Empty<(string, string, bool)>());
             _frame.ShowNotice(null, null);
             return;
@@ -194,6 +200,85 @@
     /// </summary>
     private static string Plural(int rows) => rows == 1 ? "1 alert" : $"{rows:N0} alerts";
 
+    /// <summary>
+    /// The count beside the page title. Critical alerts are counted separately when there are any;
+    /// otherwise the total stands alone.
+    /// </summary>
+    private static string HeaderCount(IReadOnlyList<Alert> rows)
+    {
+        var critical = rows.Count(a => a.Severity == AlertSeverity.Critical);
+        return critical == 0
+            ? Plural(rows.Count)
+            : $"{Plural(rows.Count)} · {critical:N0} critical";
+    }
+
+    /// <summary>
+    /// What the blade says about the loaded alerts as a whole. It counts the rows the service
+    /// returned, as the header does, so the grid's column filters do not change it.
+    /// </summary>
+    private static (string, string)[] Overview(IReadOnlyList<Alert> rows)
+    {
+        if (rows.Count == 0) return Array.Empty<(string, string)>();
+
+        var acknowledged = rows.Count(a => a.Acknowledged);
+        return new[]
+        {
+            ("Severity", SeverityTally(rows)),
+            ("Targets", TargetTally(rows)),
+            ("Raised", RaisedSpan(rows)),
+            ("State", Tally(new[]
+            {
+                ("Firing", rows.Count - acknowledged),
+                ("Acknowledged", acknowledged),
+            })),
+        };
+    }
+
+    private static string SeverityTally(IReadOnlyList<Alert> rows) =>
+        Tally(rows
+            .GroupBy(a => a.Severity)
+            .OrderBy(g => SeverityRank(g.Key))
+            .ThenBy(g => g.Key)
+            .Select(g => (g.Key.ToString(), g.Count())));
+
+    /// <summary>
+    /// The worst-hit targets: by their most severe alert first, then by how many alerts they have.
+    /// The name settles ties, so the order holds still from one refresh to the next.
+    /// </summary>
+    private static string TargetTally(IReadOnlyList<Alert> rows)
+    {
+        var targets = rows
+            .GroupBy(a => a.Target)
+            .OrderBy(g => g.Min(a => SeverityRank(a.Severity)))
+            .ThenByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+
+        var named = string.Join(", ", targets.Take(OverviewTargets).Select(g => $"{g.Key} ({g.Count():N0})"));
+        var rest = targets.Count - OverviewTargets;
+        return rest > 0 ? $"{named} and {rest:N0} more" : named;
+    }
+
+    /// <summary>The oldest and newest times, or a single time when both read the same.</summary>
+    private static string RaisedSpan(IReadOnlyList<Alert> rows)
+    {
+        var first = rows.Min(a => a.Raised).ToString("dd MMM HH:mm");
+        var last = rows.Max(a => a.Raised).ToString("dd MMM HH:mm");
+        return first == last ? first : $"{first} – {last}";
+    }
+
+    /// <summary>Joins the counts into one line and leaves out those that are zero.</summary>
+    private static string Tally(IEnumerable<(string Name, int Count)> parts) =>
+        string.Join(", ", parts.Where(p => p.Count > 0).Select(p => $"{p.Count:N0} {p.Name}"));
+
+    /// <summary>Worst first, without relying on the numeric values of the enum.</summary>
+    private static int SeverityRank(AlertSeverity severity) => severity switch
+    {
+        AlertSeverity.Critical => 0,
+        AlertSeverity.Warning => 1,
+        _ => 2,
+    };
+
     private void BuildColumns()
     {
         _grid.Columns.AddRange(new[]
